The cross-fade between credits background images always takes exactly one second; only the pause after it can be tuned in the inspector. Make the fade length configurable too, so designers can choose slower blends or hard cuts. Existing windows must keep their current one-second fade.

FadeUpdate advances switchPos every frame and derives the alpha from it. Both branches compare switchPos with a literal 1 and use the raw seconds as the alpha, so the ramp is tied to one second. The end of the cycle repeats the same assumption through switchTime + 1. The only setting involved, switchTime, lengthens the hold and never touches the blend itself.

I want a separate serialized fadeTime next to switchTime. Reinterpreting switchTime as the whole cycle, or as the fade, would be smaller, but it would change the timing of every window that already has a value set. With a default of 1, a window with no stored value for the new field should pick up the initializer and behave as today: dividing by 1 gives the same alpha and the cycle still ends once switchPos passes switchTime + 1.

The three uses of the literal have to move together. If only the ramp were scaled, a three-second fade with switchTime 1 would be cut off just after two seconds, and the layer receiving the next texture would still be partly visible. Taking fadeTime 3 and switchTime 1, at switchPos 1.5 on a rising cycle the present lines give 1, while the new ones give 0.5; the cycle then ends past 4 instead of past 2. On a falling cycle at switchPos 0.75 the result goes from 0.25 to 0.75.

Zero is a sensible value, meaning a hard cut. Keeping the comparison ahead of the division covers it: switchPos is never below 0, so the branch that divides is skipped and the alpha goes straight to its end value. A negative value skips the division too, though it also shortens the hold, so I see no use for it. The summary on FadeUpdate states the fixed second and has to be reworded. A test should pin the default ramp, a longer fade at its midpoint, and zero producing only 0 or 1.

@@ -84,6 +84,8 @@
     private float waitAfterScroll = 1;
     [SerializeField]
     private float switchTime = 1;
+    [SerializeField]
+    private float fadeTime = 1;
 
     [SerializeField]
     private RawImage graphic1;
@@ -172,10 +174,10 @@
     }
 
     /// <summary>
-    /// Each cycle fades for one second, whatever switchTime is, then holds for switchTime more
-    /// seconds. With switchTime 1, value rises from 0 to 1 over the first second and stays 1 until
-    /// switchPos passes 2. The two canvases get complementary alphas, so one fades in as the other
-    /// fades out.
+    /// Each cycle fades for fadeTime seconds, then holds for switchTime more seconds. With both
+    /// set to 1, value rises from 0 to 1 over the first second and stays 1 until switchPos passes
+    /// 2. A fadeTime of 0 switches the images at once. The two canvases get complementary alphas,
+    /// so one fades in as the other fades out.
     /// </summary>
     private void FadeUpdate()
     {
@@ -184,15 +186,15 @@
 
         if (increaseStep)
         {
-            if (switchPos < 1)
-                value = switchPos;
+            if (switchPos < fadeTime)
+                value = switchPos / fadeTime;
             else
                 value = 1;
         }
         else
         {
-            if (switchPos < 1)
-                value = 1- switchPos;
+            if (switchPos < fadeTime)
+                value = 1 - switchPos / fadeTime;
             else
                 value = 0;
         }
@@ -200,7 +202,7 @@
         // At the end of a cycle the direction flips, and the layer about to fade in, whose alpha
         // is 0 at that moment, gets the next texture. The index steps by two, e.g. with five
         // textures 0, 2, 4, 1, 3. At least one texture is needed for the modulo.
-        if (switchPos > switchTime + 1)
+        if (switchPos > switchTime + fadeTime)
         {
             switchPos = 0;
             increaseStep = !increaseStep;
